The daily summary built by `BuildSummaryTable` handles its four milking sessions by copying the same code four times. There are twelve separate start, end and count variables, a four-branch chain to pick a free session slot, twelve column definitions, twelve row writes and a sixteen-line reset. Any change to how a session is recorded has to be made in four places, and a missed copy would quietly desynchronise one session. The repetition should be collapsed into a single description of a session. The table's columns, their order, their values and the over-four-sessions log message must stay exactly as they are today.

`BuildSummaryTable` walks the herd's closed yield readings in date order. It groups consecutive readings into milking sessions whenever the gap to the next reading reaches `TIME_BETWEEN_MILKINGS`, and writes one row per calendar day. Each row can describe up to four sessions. For each one it records a start time, an end time and a reading count, under the columns `StartTimeMilkingOne`, `EndTimeMilkingOne`, `CowsMilkingOne`, and so on through `Four`. The logic is the same for every session. Only the name changes.

Today that sameness is written out by hand in five spots inside the method. The columns are added as four blocks of three `Columns.Add` calls. The state lives in twelve locals, `StartTimeMilkingOne` through `Milking_4`. When a session closes, an `if / else if` chain tests `Milking_1 == 0`, then `Milking_2 == 0`, and so on, to find the first free slot. When a day ends, twelve assignments copy the locals into the row, and sixteen more lines set them back to `new DateTime(0)` and `0`. None of this holds real decisions. It is the same three-field record unrolled four times, and about a third of the method's length comes from it. A change such as recording the session's yield would have to be written four times in four spots, and copy-paste slips between `Two` and `Three` are easy to miss in review.

My plan is to hold the sessions in three parallel arrays: `startTimeMilking`, `endTimeMilking` and `cowsMilking`, each sized from one list of session names. The list is a private static array, `MILKING_SESSION_NAMES`, holding "One", "Two", "Three" and "Four". It sits next to `TIME_BETWEEN_MILKINGS`, which already is the class's other piece of summary tuning. Column names are formed by joining the fixed prefixes `StartTimeMilking`, `EndTimeMilking` and `CowsMilking` to each entry. That yields exactly the twelve names that exist today. The column loop adds start, end and count for session one, then for session two, and so on, so the column order matches the hand-written order.

I considered a small session class and a list of instances, which is what the code's shape first suggests. But the row writes still need the text names, and the locals are only ever touched by index in a fixed-size set, so a class would add a type without removing anything the arrays don't. Another option was to build the column names with a counter and number words. That moves the names further from the table schema that callers read by string. Listing the four words in one place keeps the schema readable and makes the session count follow from it.

Choosing the slot becomes `Array.IndexOf(cowsMilking, 0)`. The old chain picks the first of `Milking_1`…`Milking_4` that is still zero, and `IndexOf` returns the first index holding zero, so the order of preference is the same. It also matters that a filled slot can never look empty. `numMilkings` is incremented for every reading before the session-close test runs, so a closing session always stores a count of at least one. A slot, once taken, stays non-zero until the day reset. When `IndexOf` returns -1 every slot is taken, and the existing `else` branch runs with its `ErrorLog` message unchanged. That branch and its "Dont support more that 4 milkings per day" text stay exactly as written. `Array` comes from `System`, which the file already imports.

The day-end row writes become one loop over the session index. It assigns `dr["StartTimeMilking" + name]`, `dr["EndTimeMilking" + name]` and `dr["CowsMilking" + name]` from the arrays. The values written are the same as before, including `DateTime(0)` and `0` for sessions that never happened. The comment just above says so, and it stays true.

The reset moves into a private static helper, `ResetMilkingSessions`, which takes the three arrays. It sets every start and end back to `new DateTime(0)` and every count to `0`. That spelling of the empty time is the one the method already uses everywhere, including the `lastTime == new DateTime(0)` check that marks an open session. The helper also runs once right after the arrays are created. A fresh `DateTime[]` already holds `DateTime(0)`, so the call isn't strictly needed there. Calling it anyway makes the starting state obvious and mirrors the old explicit initialisers.

The change leaves several things alone. The method signatures stay, and so does the single-argument-list overload that passes an empty `ArrayList`. The per-cow " Yield" columns are still added after the session columns, because their loop comes after the declarations I am replacing. The totals, the distinct-cow count and the gap test are untouched. One caller builds a summary with only a start and end date and reads the returned `DataView`. Another piece of code builds average tables through a different method. Neither can tell the difference, because the column set, the column order and every cell value are the same.

Take a day with readings at 05:00, 05:10 and 05:20, then at 16:00 and 16:15. The gap from 05:20 to 16:00 exceeds an hour, so the first session closes with three readings. The end of data closes the second with two. In the current code `Milking_1` becomes 3, with start 05:00 and end 05:20. `Milking_2` becomes 2, with start 16:00 and end 16:15. Slots three and four stay at zero. In the new code `Array.IndexOf` returns 0 for the first close and 1 for the second. The arrays end up as counts {3, 2, 0, 0}, starts {05:00, 16:00, 0, 0} and ends {05:20, 16:15, 0, 0}. The row gets `CowsMilkingOne` = 3, `CowsMilkingTwo` = 2 and `CowsMilkingThree` = `CowsMilkingFour` = 0, just as before.

Now take a day with five separate sessions, each over an hour apart. The old chain fills `Milking_1` through `Milking_4` and sends the fifth into the `ErrorLog` branch. The new code sees `IndexOf` return 0, 1, 2 and 3 for the first four. For the fifth every count is non-zero, so it returns -1 and the same `else` branch logs the same message. In both versions `numMilkings` and `lastTime` are then cleared, because that code sits after the branch and is untouched.

The class keeps a quirk it already had. A session still open when the date changes carries its count and start time into the next day. That happens because the session-close test is separate from the date-change test. The new helper resets only the arrays, exactly as the old sixteen lines reset only the locals, so that carry-over does not change. The comment describing it remains accurate.

The comment at the session-close site says sessions fill "the next free slot of four" and that a fifth is only logged. That is still correct while the name list has four entries, so it needs no edit. I'll describe the new constant in its own summary, noting that its length is the number of sessions a row can hold. Anyone who grows the list to add a fifth set of columns will then see that the slot search, row writes and reset follow without further change.

A test should pin the summary's schema, meaning the exact names and the order of the first fifteen columns. It should also check that a two-session day yields counts 3 and 2 with zeros after, as in the example above. A five-session day should leave the first four session columns filled and produce no fifth. A multi-day run should show that each day's session slots start empty, which guards the reset helper. The current health test, which builds a summary over the day before a milking through today, should pass unchanged.

@@ -24,6 +24,11 @@
         /// separate milking sessions.
         /// </summary>
         const int TIME_BETWEEN_MILKINGS = 60 * 60; // seconds between milkings
+        /// <summary>
+        /// Names used for the per-session column sets in BuildSummaryTable. Their count is the
+        /// number of milking sessions one day's row can hold.
+        /// </summary>
+        static readonly string[] MILKING_SESSION_NAMES = { "One", "Two", "Three", "Four" };
 
         public YieldAnalysis(long pInternalHerdID)
         {
@@ -276,37 +281,19 @@
             dtSum.Columns.Add("AveYield", typeof(double));
             dtSum.Columns.Add("CowsRecorded", typeof(int));
 
-            dtSum.Columns.Add("StartTimeMilkingOne", typeof(DateTime));
-            dtSum.Columns.Add("EndTimeMilkingOne", typeof(DateTime));
-            dtSum.Columns.Add("CowsMilkingOne", typeof(int));
-
-            dtSum.Columns.Add("StartTimeMilkingTwo", typeof(DateTime));
-            dtSum.Columns.Add("EndTimeMilkingTwo", typeof(DateTime));
-            dtSum.Columns.Add("CowsMilkingTwo", typeof(int));
-
-            dtSum.Columns.Add("StartTimeMilkingThree", typeof(DateTime));
-            dtSum.Columns.Add("EndTimeMilkingThree", typeof(DateTime));
-            dtSum.Columns.Add("CowsMilkingThree", typeof(int));
-
-            dtSum.Columns.Add("StartTimeMilkingFour", typeof(DateTime));
-            dtSum.Columns.Add("EndTimeMilkingFour", typeof(DateTime));
-            dtSum.Columns.Add("CowsMilkingFour", typeof(int));
-
-            DateTime StartTimeMilkingOne = new DateTime(0);
-            DateTime EndTimeMilkingOne = new DateTime(0);
-            int Milking_1 = 0;
-
-            DateTime StartTimeMilkingTwo = new DateTime(0);
-            DateTime EndTimeMilkingTwo = new DateTime(0);
-            int Milking_2 = 0;
-
-            DateTime StartTimeMilkingThree = new DateTime(0);
-            DateTime EndTimeMilkingThree = new DateTime(0);
-            int Milking_3 = 0;
-
-            DateTime StartTimeMilkingFour = new DateTime(0);
-            DateTime EndTimeMilkingFour = new DateTime(0);
-            int Milking_4 = 0;
+            // Each session gets its start time, end time and reading count columns, in that order.
+            for (int s = 0; s < MILKING_SESSION_NAMES.Length; s++)
+            {
+                dtSum.Columns.Add("StartTimeMilking" + MILKING_SESSION_NAMES[s], typeof(DateTime));
+                dtSum.Columns.Add("EndTimeMilking" + MILKING_SESSION_NAMES[s], typeof(DateTime));
+                dtSum.Columns.Add("CowsMilking" + MILKING_SESSION_NAMES[s], typeof(int));
+            }
+
+            int sessionCount = MILKING_SESSION_NAMES.Length;
+            DateTime[] startTimeMilking = new DateTime[sessionCount];
+            DateTime[] endTimeMilking = new DateTime[sessionCount];
+            int[] cowsMilking = new int[sessionCount];
+            ResetMilkingSessions(startTimeMilking, endTimeMilking, cowsMilking);
 
 
 
@@ -396,29 +383,14 @@
                 // is left out of the row.
                 if (x == dv.Count - 1 || ((DateTime)dv[x + 1]["DoneDate"] - doneDate).TotalSeconds >= TIME_BETWEEN_MILKINGS)
                 {
-                    if (Milking_1 == 0)
+                    // A closed session always has at least one reading, so a count of 0 marks a
+                    // free slot.
+                    int slot = Array.IndexOf(cowsMilking, 0);
+                    if (slot >= 0)
                     {
-                        Milking_1 = numMilkings;
-                        StartTimeMilkingOne = lastTime;
-                        EndTimeMilkingOne = doneDate;
-                    }
-                    else if (Milking_2 == 0)
-                    {
-                        Milking_2 = numMilkings;
-                        StartTimeMilkingTwo = lastTime;
-                        EndTimeMilkingTwo = doneDate;
-                    }
-                    else if (Milking_3 == 0)
-                    {
-                        Milking_3 = numMilkings;
-                        StartTimeMilkingThree = lastTime;
-                        EndTimeMilkingThree = doneDate;
-                    }
-                    else if (Milking_4 == 0)
-                    {
-                        Milking_4 = numMilkings;
-                        StartTimeMilkingFour = lastTime;
-                        EndTimeMilkingFour = doneDate;
+                        cowsMilking[slot] = numMilkings;
+                        startTimeMilking[slot] = lastTime;
+                        endTimeMilking[slot] = doneDate;
                     }
                     else
                     {
@@ -448,18 +420,12 @@
                     dr["CowsRecorded"] = count;
 
                     // Sessions that did not occur keep DateTime(0) times and a count of 0.
-                    dr["StartTimeMilkingOne"] = StartTimeMilkingOne;
-                    dr["EndTimeMilkingOne"] = EndTimeMilkingOne;
-                    dr["CowsMilkingOne"] = Milking_1;
-                    dr["StartTimeMilkingTwo"] = StartTimeMilkingTwo;
-                    dr["EndTimeMilkingTwo"] = EndTimeMilkingTwo;
-                    dr["CowsMilkingTwo"] = Milking_2;
-                    dr["StartTimeMilkingThree"] = StartTimeMilkingThree;
-                    dr["EndTimeMilkingThree"] = EndTimeMilkingThree;
-                    dr["CowsMilkingThree"] = Milking_3;
-                    dr["StartTimeMilkingFour"] = StartTimeMilkingFour;
-                    dr["EndTimeMilkingFour"] = EndTimeMilkingFour;
-                    dr["CowsMilkingFour"] = Milking_4;
+                    for (int s = 0; s < sessionCount; s++)
+                    {
+                        dr["StartTimeMilking" + MILKING_SESSION_NAMES[s]] = startTimeMilking[s];
+                        dr["EndTimeMilking" + MILKING_SESSION_NAMES[s]] = endTimeMilking[s];
+                        dr["CowsMilking" + MILKING_SESSION_NAMES[s]] = cowsMilking[s];
+                    }
 
 
                     dtSum.Rows.Add(dr);
@@ -469,24 +435,24 @@
                     cowTotal = 0;
                     dr = dtSum.NewRow();
 
-                    StartTimeMilkingOne = new DateTime(0);
-                    EndTimeMilkingOne = new DateTime(0);
-                    Milking_1 = 0;
-
-                    StartTimeMilkingTwo = new DateTime(0);
-                    EndTimeMilkingTwo = new DateTime(0);
-                    Milking_2 = 0;
-
-                    StartTimeMilkingThree = new DateTime(0);
-                    EndTimeMilkingThree = new DateTime(0);
-                    Milking_3 = 0;
-
-                    StartTimeMilkingFour = new DateTime(0);
-                    EndTimeMilkingFour = new DateTime(0);
-                    Milking_4 = 0;
+                    ResetMilkingSessions(startTimeMilking, endTimeMilking, cowsMilking);
                 }
             }
             return new DataView(dtSum);
+        }
+
+        /// <summary>
+        /// Marks every milking session slot as unused: DateTime(0) start and end times and a
+        /// reading count of 0.
+        /// </summary>
+        static void ResetMilkingSessions(DateTime[] pStartTimes, DateTime[] pEndTimes, int[] pCows)
+        {
+            for (int s = 0; s < pCows.Length; s++)
+            {
+                pStartTimes[s] = new DateTime(0);
+                pEndTimes[s] = new DateTime(0);
+                pCows[s] = 0;
+            }
         }
     }
 }
